When a prefab the Assets job tests need is missing or lacks its expected component, the test stops with a bare null error naming neither. These failures should say which resource path and which component are at fault, so a broken fixture is not mistaken for a broken panel.

The time slot panel test and the puzzle reward test both get their subject from one chained expression: load a GameObject by path, instantiate it, cast it and take a component. Nothing in that chain checks a step. If the path finds no prefab, Resources.Load probably hands back null and the failure comes out of Instantiate without the path. If the prefab is there but the component is not, GetComponent gives null and the test carries on with it.

The second case is the more misleading one. With "GUI/AssetsJobs/TimeSlotPanel" present but without a TimeSlotPanel on it, panel is null today, and the first thing to break is the assignment to panel.OnSlotStartTime, a NullReferenceException that reads like a fault in the test or the panel. In the reward test the null survives even longer, since an AchieveProfile is built before rewards is touched. With the check in place, that same input stops at the load with: prefab "GUI/AssetsJobs/TimeSlotPanel" has no TimeSlotPanel component. A mistyped path such as "GUI/AssetsJobs/TimeSlotPanl" gives: no prefab at resource path "GUI/AssetsJobs/TimeSlotPanl".

I could put two asserts into each test, but the expression is the same apart from the path and the type, so one small generic helper beside Blank keeps the wording in a single place and leaves each test with a shorter line for getting its subject. I use Assert.True with a message rather than Assert.NotNull, because the message is the whole point here. Constraining the type to Component also means the comparison with null is the one Unity objects define, where they define one, and not a plain reference check.

For a healthy prefab nothing changes: the same load, instantiate, cast and GetComponent happen in the same order, and the builder in the reward test is still registered before its prefab is loaded. If the loader itself throws on an unknown path, that exception still comes through untouched. No separate test is needed, as both callers exercise the helper's passing path.

@@ -62,6 +62,17 @@
         return o;
     }
 
+    // Instantiates the prefab at a resource path and returns its component. A missing prefab or
+    // component fails here, by name, and not later as a null reference inside the test.
+    static T InstantiatePrefab<T>(string path) where T : Component
+    {
+        var prefab = Resources.Load<GameObject>(path);
+        Assert.True(prefab != null, "no prefab at resource path \"" + path + "\"");
+        var component = ((GameObject)UnityEngine.Object.Instantiate(prefab)).GetComponent<T>();
+        Assert.True(component != null, "prefab \"" + path + "\" has no " + typeof(T).Name + " component");
+        return component;
+    }
+
     [Fact]
     public void AiGetsHarderWithEachAttemptAtALevelAndByRaidDifficulty()
     {
@@ -92,7 +103,7 @@
     [Fact]
     public void TimeSlotPanelCountsDownInHoursAndOffersTheSpeedUpProduct()
     {
-        var panel = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GUI/AssetsJobs/TimeSlotPanel"))).GetComponent<TimeSlotPanel>();
+        var panel = InstantiatePrefab<TimeSlotPanel>("GUI/AssetsJobs/TimeSlotPanel");
         int started = 0;
         panel.OnSlotStartTime = () => started++;
         // One frame runs before the panel is set up.
@@ -137,7 +148,7 @@
         Engine.AddBuilder("GUI/AssetsJobs/AchievePuzzleRewards", go => {
             go.transform.Find("receiveProgressButton").gameObject.AddComponent<UnityEngine.UI.Image>().gameObject.AddComponent<UnityEngine.UI.Button>();
         });
-        var rewards = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GUI/AssetsJobs/AchievePuzzleRewards"))).GetComponent<AchievePuzzleRewards>();
+        var rewards = InstantiatePrefab<AchievePuzzleRewards>("GUI/AssetsJobs/AchievePuzzleRewards");
         var achieve = new AchieveProfile(new AchieveInfo { quantity = 4, score = 30, reward = new RewardInfo { resources = new RewardInfo.RewardResource[0] } });
         achieve.progress = 3;
 
